The quiz and magic portal tests only check each event while it runs: the quiz at 12:05 and the portal on Wednesday at 19:00:30. If the game ignored the schedule and kept these events on all day, both tests would still pass.

Please also cover a time when each event should be off. An hour or so before the quiz, its HUD button should show no time left. An hour before the portal, the server should not report it running and its window should not appear. What is checked today during the runs must stay checked.

Both existing fixtures put the server's clock inside a run. AtNoon passes "12:05" and OnWednesday passes "2026-12-16T19:00:30", and each test then asserts that something is present: a countdown under the quiz button, a log line for event 21, a label with the portal's name. Nothing in these two tests depends on the clock being able to say no.

That leaves a real hole, because the schedule is what these tests are about. Suppose the time check always answered that the event is running. At 12:05 the quiz button would still show its countdown, and at 19:00:30 the server would still log "timed event 21 runs since". Both tests would pass, although players would find the quiz and the portal on at any hour.

The remedy is a second clock for each event, at a moment when it should be off. The clock is an argument to the World base constructor, so one fixture has one start time, and a second time needs a second fixture. I could lengthen the existing tests and let the clock run across a boundary, but that would make the result depend on how long the game takes to load. A separate class with its own fixture keeps the moment fixed and follows the pattern already here. The price is two more worlds to start, which I accept.

For the quiz I choose 11:05. It lies 55 minutes before the 12:00 run, so no plausible load time carries the clock into it. For the portal I choose 18:00:30 on the same Wednesday, with the seconds kept, so the hour is the only difference from the running case. This assumes that neither activity has another run covering those moments. The comments speak only of the 12:00 and the Wednesday 19:00 run, so activities.xml still has to be checked on that point.

The quiz assertion needs care. The present pattern accepts a label such as "00:24:58", because it wants 00 hours and a minute count starting with 1 or 2. Simply negating it would be weak. If the client wrongly treated the quiz as running at 11:05 and counted to the same end, the label would read something like "01:24:58". The present pattern does not match that, so a negated copy would pass in exactly the faulty case.

So the quiz's off-time check uses a wider pattern: any hours, minutes and seconds under Btn_QA except "00:00:00". With "01:24:58" it matches, and the test fails as it should. With "00:00:00" it does not match, and the same goes for a button that has no label in the dump. I leave zero out because a timer at rest could plausibly show it. If the button's resting text turns out to be some other time, the first run will show that, and the pattern will need to allow for it.

For the portal there are two independent signs, and I want both absent. One is the server's log line, the other the label "Bronze portal" in the window. The running test already notes that the server opens a running event's window on 5-second ticks once the map has loaded, and it waits 16 for that. The off-time test has to wait just as long, since looking earlier would find no window even with a broken schedule. With event 21 wrongly on at 18:00:30, the log would hold "timed event 21 runs since" and the first of the two checks would fail.

I dump _UIRoot/Center there, and not the UIMagicTip path under it. A window that was never opened probably does not exist yet, and I do not want the test to rest on how the dump command treats a missing path. Dumping the parent also finds the label wherever under Center the window sits. For the quiz button I keep the same path as the noon test, because the two results are then directly comparable.

Absence checks have a weakness of their own: they pass when nothing happened at all. I therefore pair each with a small positive one. The quiz test wants Btn_QA somewhere in the answer, and the portal test wants a server log that is not empty. These are modest anchors and do not prove much alone, but they catch an empty answer or a log that was never captured. Each new test also keeps the usual check that no EXCEPTION appears in the output.

A negative check also goes stale silently. If the log wording or the portal's label changes, the running test fails and gets mended, while a separate copy of the old text in the off-time test would go on passing for the wrong reason. So the log text and the label each get one definition that the running and the off-time test share. The quiz button's path gets the same treatment, since the noon test already writes it out twice. Internal constants are enough, because both users sit in the same test assembly.

The running tests keep their meaning. The commands sent to the game come out as the same strings after concatenation, and the two portal assertions compare against the same texts as before. The minutes pattern at noon stays narrow, because there it rightly pins how much of the run is left. Before the runs, the new tests pin down the other half: no running countdown on the quiz button, no log line for event 21, and no portal window.

@@ -8,6 +8,9 @@
     {
         public AtNoon() : base(HeroState, "12:05") { }
     }
+
+    /// <summary>The HUD's quiz button; the time left of a running quiz is its label.</summary>
+    internal const string HudButton = "_UIRoot/TopRight/UITopRight/UITRB/Btn_Function/Btn_QA";
 
     readonly AtNoon world;
 
@@ -21,8 +24,8 @@
     {
         const string QA = "_UIRoot/Center/UIQA";
         // Right after entering: the HUD's quiz button, shown by the client's activity check on entering the map against the game time.
-        string hud = world.Run("dump _UIRoot/TopRight/UITopRight/UITRB/Btn_Function/Btn_QA\n");
-        string output = world.Run("call _UIRoot/TopRight/UITopRight/UITRB/Btn_Function/Btn_QA UIQABtn _OnClick\nwait 2\ndump " + QA + "/o1/labQ\n"
+        string hud = world.Run("dump " + HudButton + "\n");
+        string output = world.Run("call " + HudButton + " UIQABtn _OnClick\nwait 2\ndump " + QA + "/o1/labQ\n"
             + "call " + QA + " UIQA _OnAnswer 2\nwait 3\ncall " + QA + " UIQA _OnAnswer 1\nwait 3\ndump " + QA + "\ncall " + QA + " UIQA _OnClose\n");
 
         Assert.Matches("Btn_QA\\s+lab  \\[label \"00:[12]\\d:\\d\\d\"\\]", hud);
@@ -37,6 +40,34 @@
     }
 }
 
+/// <summary>The quiz out of its time: the server's clock at 11:05 UTC, 55 minutes before the quiz's 12:00 run
+/// (activities.xml activity 13).</summary>
+public class QuizBeforeItsTimeTests : IClassFixture<QuizBeforeItsTimeTests.AtEleven>
+{
+    public class AtEleven : World
+    {
+        public AtEleven() : base(HeroState, "11:05") { }
+    }
+
+    readonly AtEleven world;
+
+    public QuizBeforeItsTimeTests(AtEleven world)
+    {
+        this.world = world;
+    }
+
+    [Fact]
+    public void TheQuizButtonShowsNoTimeLeftBeforeTheQuizRuns()
+    {
+        string hud = world.Run("dump " + QuizTests.HudButton + "\n");
+
+        Assert.Contains("Btn_QA", hud);
+        // Any time but zero: a quiz wrongly taken as running now would have over an hour left.
+        Assert.DoesNotMatch("Btn_QA\\s+lab  \\[label \"(?!00:00:00)\\d\\d:\\d\\d:\\d\\d\"\\]", hud);
+        Assert.DoesNotContain("EXCEPTION", hud);
+    }
+}
+
 /// <summary>The magic portal at its time: the server's clock at Wednesday 16 December 2026, 19:00:30 UTC, in
 /// the portal's Wednesday 19:00 run (activities.xml activity 21).</summary>
 public class MagicPortalTests : IClassFixture<MagicPortalTests.OnWednesday>
@@ -45,6 +76,10 @@
     {
         public OnWednesday() : base(HeroState, "2026-12-16T19:00:30") { }
     }
+
+    /// <summary>What shows a running portal: the server's log line and the name in the portal's window.</summary>
+    internal const string RunLogged = "timed event 21 runs since";
+    internal const string NameLabel = "LabName  [label \"Bronze portal\"]";
 
     readonly OnWednesday world;
 
@@ -59,9 +94,38 @@
         // The server opens a running event's window on its 5-second ticks, once the map has loaded.
         string output = world.Run("wait 16\ndump _UIRoot/Center/UIMagicTip\ncall _UIRoot/Center/UIMagicTip UIMagicTip Hide\n");
 
-        Assert.Contains("timed event 21 runs since", world.Game.ServerLog);
-        Assert.Contains("LabName  [label \"Bronze portal\"]", output);
+        Assert.Contains(RunLogged, world.Game.ServerLog);
+        Assert.Contains(NameLabel, output);
         Assert.Matches("LabTime  \\[label \"Ends in [12]\\dmin", output);
+        Assert.DoesNotContain("EXCEPTION", output);
+    }
+}
+
+/// <summary>The magic portal out of its time: the server's clock on the same Wednesday at 18:00:30 UTC, an hour
+/// before the portal's run (activities.xml activity 21).</summary>
+public class MagicPortalBeforeItsTimeTests : IClassFixture<MagicPortalBeforeItsTimeTests.AnHourEarly>
+{
+    public class AnHourEarly : World
+    {
+        public AnHourEarly() : base(HeroState, "2026-12-16T18:00:30") { }
+    }
+
+    readonly AnHourEarly world;
+
+    public MagicPortalBeforeItsTimeTests(AnHourEarly world)
+    {
+        this.world = world;
+    }
+
+    [Fact]
+    public void ThePortalsWindowStaysShutBeforeItRuns()
+    {
+        // As long a wait as in the portal's run, so that the server's ticks have had their chance to open the window.
+        string output = world.Run("wait 16\ndump _UIRoot/Center\n");
+
+        Assert.NotEmpty(world.Game.ServerLog);
+        Assert.DoesNotContain(MagicPortalTests.RunLogged, world.Game.ServerLog);
+        Assert.DoesNotContain(MagicPortalTests.NameLabel, output);
         Assert.DoesNotContain("EXCEPTION", output);
     }
 }
